Tiles recycled around the nearest tile take their cell layout from a LookRotation of that tile's direction, with world up as the hint. Near the poles that frame is undefined. Elsewhere it turns about the surface normal from tile to tile, so new cells drift out of line with the tiles already beside them. The cached cell rotations are also reapplied in a frame they were never stored in, so even the start tile's own cells come back turned.

Recycled cells should continue the existing grid anywhere on the sphere, including the poles. Rotations should match the first layout. A batch set that was never laid out should leave its tiles alone rather than fail.

Today UpdateBatchesPositionsAndRotationsData works in two modes. While Nearest is -1 it steps out from p with BatchesHelpers.GetBatchPosition and stores each offset as Quaternion.Inverse(Quaternion.LookRotation(p.normalized))*(pos-p) in ap. Later, around the nearest tile, it rebuilds each cell as the tile position plus Quaternion.LookRotation(tileDirection) times the cached offset. The grid's orientation in the tangent plane therefore comes from the up hint that LookRotation uses, which defaults to world up. That frame belongs to a latitude/longitude grid. Its in-plane axes follow the local meridian, and meridians converge toward the poles. Two neighbouring tiles at high latitude have frames rotated against each other about their normals. The cells queued around the newer tile sit on a slightly turned grid, and the pkSqr check in Helpers.PositionNearPosition only avoids exact stacking, not the misalignment. At a pole the forward direction and world up are parallel, so the frame's roll has no meaning at all.

The rotations have a second problem. During the first layout, r from TerrainHit.GetRotationOnTerrain is added to ar exactly as returned. Later it is reapplied as Quaternion.LookRotation(tileDirection)*ar[TempNumber], as if it had been stored in the tile's frame the way ap was. Take a start point on the equator along +x. Its LookRotation is a 90° yaw about world y. When the player walks back and the start tile becomes Nearest again, each cell's rotation is computed as yaw90*r0 instead of r0. The tile comes back turned by a quarter circle, even though nothing about the terrain changed. A third, smaller problem is that ar is only filled inside the "cell is free" branch while TempNumber counts every disc cell. The two indices only agree if no cell was occupied during the first layout. Also, ap and ar are never cleared, so a second first layout appends a second set of entries behind the first.

I want the grid to stay consistent locally from one layout to the next, independent of where on the sphere it happens. The way to do that is to stop deriving the frame from the tile's direction each time. Instead I carry it from tile to tile. Each tile remembers the frame it was placed with, kept in a public BatchesFrames list indexed like BatchesEntities. When cells are laid out around tile N, they use N's stored frame. A queued cell gets that frame rotated by the shortest rotation from N's direction to the cell's own direction (Quaternion.FromToRotation). That transported frame is what the tile which later fills the cell keeps. The next layout around that tile then continues exactly the grid its neighbours were laid out on. The only place a frame is built from scratch is the first layout and the fallback for tiles that never received one.

The code suggests two other options, and I reject both. One is to keep LookRotation and only swap the up hint to Vector3.forward near the poles. That removes the singularity but still lets the grid twist with latitude. It also adds an abrupt turn of the whole grid whenever a tile crosses the threshold, which is worse than today. The other is to sample TerrainHit again on every recycle. That gives correct rotations but throws away the whole point of the cache, which is that later layouts need no terrain sampling.

For the first frame I add GetSurfaceFrame. It is a LookRotation of the direction that uses Vector3.up as hint, unless the absolute dot product with Vector3.up exceeds PoleDotLimit, which defaults to 0.99. In that case it uses Vector3.forward as hint. Because this threshold only matters when a frame is created from nothing, a start point at a pole is well defined and no grid ever jumps mid-game. Take p = (0, R, 0). Today the stored offsets go through a LookRotation whose forward equals its up hint. With the change the dot is 1, which is above 0.99, so the hint becomes forward and the frame is an ordinary rotation.

The cache moves into its own BuildLayoutCache. It clears ap, ar and BatchesFrames, records LayoutDirection and LayoutFrame for p, and walks the disc cells in the same grid-loop order as before. For every cell, occupied or not, it stores both the offset and the terrain rotation pulled back by the inverse of LayoutFrame. Caching occupied cells as well means the index can no longer fall out of step. It costs one TerrainHit sample per occupied disc cell during that single first layout, which I accept. With the rotation stored relative to the frame, reapplying it in the frame it came from gives it back. In the equator example, ar becomes Inverse(yaw90)*r0, and around the start tile the new code computes yaw90*Inverse(yaw90)*r0, which is r0 again.

UpdateBatchesPositionsAndRotationsData then becomes one loop over the cache. It picks the centre and frame first: p and LayoutFrame after building the cache when Nearest is -1, otherwise the nearest tile's position and GetBatchFrame(Nearest). Each cell is centre plus frame times ap. Free cells are pushed onto the sphere of radius Settings.worldRadius exactly as before. They get frame times ar as their rotation and the transported frame in a new BatchesToFrames list, which is cleared alongside the other two. During the first layout the queued positions and rotations equal today's values up to rounding, because the cached offset is mapped out again through the same frame it was mapped in with. The cell order is unchanged, so SetBaseBatchesPositionsAndRotations still pairs tile i with the i-th free cell.

Without a cache the loop runs zero times, so a batch set whose layout was never built queues nothing and its tiles stay where they are. Today the same situation fails on ap[TempNumber] with an out-of-range index the first time the nearest tile changes. I state this in the method comment.

Tiles that were never placed by a layout still need a frame, because they can become Nearest. This happens, for example, when there are more entities than disc cells, or when entities are added after the first layout. EnsureBatchesFrames fills the list up to BatchesEntities.Count. It carries LayoutFrame from LayoutDirection to the tile's current direction if a cache exists, otherwise it uses GetSurfaceFrame of that direction. GetBatchFrame calls it before indexing. SetBaseBatchesPositionsAndRotations and SetBatchesPositionsAndRotations call it before writing BatchesFrames[i] or BatchesFrames[BatchNumber] from BatchesToFrames, so the list is always long enough.

Frames are chained: each one is derived from the previous tile's frame. So I add a small manual normalisation after each transport, to keep rounding from slowly skewing the quaternion over a long walk. It divides by the length and falls back to identity for a zero quaternion. I write it by hand with Mathf.Sqrt rather than relying on a particular Unity quaternion normalise API.

There are edge cases to note. FromToRotation has no unique answer for nearly opposite directions. Cells lie within k of their centre, so that case only arises for a fallback frame of an unplaced tile on the far side of the world. Such a tile will be recycled into a proper cell long before the player reaches it. Carrying a frame around a closed loop on a sphere brings it back turned by the enclosed curvature, so the grid is only consistent locally. That is enough, because cells are only ever matched against tiles laid out near them, and the pkSqr check still keeps queued cells off existing tiles. The summary of UpdateBatchesPositionsAndRotationsData and a comment inside it describe LookRotation frames and an index kept in step with ap, so both are updated.

Outside the frame handling nothing changes for callers. InitValues, GetBatchesCount, IsPositionNumberInsideBatchCircle, the TempBatches selection, the pairing of free tiles with queued cells and the location-base switching are untouched. The grass and terrain-object batches read only those members and other unchanged fields, while the creature batches also call UpdateBatchesPositions. The existing check that no two tiles share a slot should keep holding, because cells are still filtered against gp in the same way.

A test should start a batch set at a pole and assert that every tile position is finite and on the sphere. It should walk Main.ct out from the start and back, and assert that the start tile's cells get the same rotations as in the first layout. Far from the start, at high latitude, it should assert that every cell queued around a new nearest tile lies within pkSqr of a tile from the previous layout or more than a BatchWidth away from all of them.

@@ -4,6 +4,8 @@
  * while caching each cell's offset and terrain rotation. UpdateBatchesPositions, run repeatedly,
  * finds the tile nearest Main.ct. When that tile changes, tiles farther than k from it are moved
  * into unoccupied cells around it, and their objects are re-rotated and creatures reset.
+ * Every tile keeps the grid frame it was placed with, carried over from the tile it was laid out
+ * around, so cells built around any tile line up with that tile's neighbours, also near the poles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	public float pkSqr;
 	public List<Vector3> BatchesToPositions=new List<Vector3>();
 	public List<Quaternion> BatchesToRotations=new List<Quaternion>();
+	public List<Quaternion> BatchesToFrames=new List<Quaternion>();
 	public List<int> TempBatches=new List<int>();
 	public int BatchObjectsRowCount;
 	public float BatchObjectsRowCountHalf;
@@ -40,6 +43,16 @@
 	
 	public List<Vector3> BatchObjectsOffsets=new List<Vector3>();
 	public List<List<Transform>> BatchAdditionalObjects=new List<List<Transform>>();
+	
+	/// <summary>
+	/// Grid frame of each tile, indexed like BatchesEntities. Its forward is the tile's direction
+	/// from the world centre and its other axes fix the grid's orientation in the tangent plane;
+	/// cells laid out around a tile are built in its frame.
+	/// </summary>
+	public List<Quaternion> BatchesFrames=new List<Quaternion>();
+	// Beyond this |dot| with Vector3.up a direction counts as polar and a new frame takes
+	// Vector3.forward as its up hint.
+	public float PoleDotLimit=0.99f;
 	
 	public bool BatchesObjectsNearLocationBaseTurnedOff=true;
 	public bool RotateBatchesObjects=true;
@@ -68,63 +81,84 @@
 	}
 	
 	/// <summary>
-	/// Offsets and rotations cached on the first layout in grid-loop cell order, so later layouts
-	/// need no terrain sampling.
+	/// Offsets and rotations of every disc cell, cached on the first layout in grid-loop cell order
+	/// and expressed in LayoutFrame, so later layouts need no terrain sampling and can re-apply
+	/// them in any tile's frame.
 	/// </summary>
 	List<Vector3> ap=new List<Vector3>();
 	List<Quaternion> ar=new List<Quaternion>();
-	
-	/// <summary>
-	/// Fills BatchesToPositions and BatchesToRotations with the disc cells around p that no tile
-	/// occupies. While Nearest is -1 it steps out from p and caches each cell; afterwards it
-	/// rebuilds cells from the cache in the nearest tile's LookRotation frame.
-	/// </summary>
-	public void UpdateBatchesPositionsAndRotationsData(Vector3 p)
-	{
-		BatchesToPositions.Clear();
-		BatchesToRotations.Clear();	
-		int TempNumber=0;
+	// Frame and direction of the point the cache was built around.
+	Quaternion LayoutFrame=Quaternion.identity;
+	Vector3 LayoutDirection=Vector3.forward;
+	bool LayoutCached=false;
+	
+	/// <summary>
+	/// Samples every disc cell around p once and stores its offset and terrain rotation in p's
+	/// frame. Occupied cells are cached too, so the cache index always matches the cell order.
+	/// Frames of earlier layouts no longer fit the new one and are dropped.
+	/// </summary>
+	void BuildLayoutCache(Vector3 p)
+	{
+		ap.Clear();
+		ar.Clear();
+		BatchesFrames.Clear();
+		LayoutDirection=p.normalized;
+		LayoutFrame=GetSurfaceFrame(LayoutDirection);
+		Quaternion inverseFrame=Quaternion.Inverse(LayoutFrame);
 		for(int zn=0;zn<BatchesRowCount;zn++)
 		{
 			for(int xn=0;xn<BatchesRowCount;xn++)
 			{
 				if (IsPositionNumberInsideBatchCircle(xn, zn)==true)
 				{
-					Vector3 pos;
 					Vector2 CentralBatchOffset=GetBatchCentralOffset(xn, zn);
-					if (Nearest==-1)
-					{
-						pos =BatchesHelpers.GetBatchPosition(p, BatchWidth, (int)CentralBatchOffset.x, (int)CentralBatchOffset.y);
-						// Stores the offset in p's own frame (inverse LookRotation of its
-						// direction) so it can be re-applied around any other tile.
-						ap.Add(Quaternion.Inverse(Quaternion.LookRotation(p.normalized))*(pos-p));
-					}
-					else
-					{
-						pos=BatchesEntities[Nearest].position+Quaternion.LookRotation(BatchesEntities[Nearest].position.normalized)*ap[TempNumber];
-					}
-					// Cells that Helpers.PositionNearPosition matches in gp within pkSqr are
-					// skipped, so a queued position never lands on an existing tile; queued points
-					// are pushed onto the sphere of radius Settings.worldRadius.
-					if (Helpers.PositionNearPosition (gp, pos, pkSqr)==-1)
-					{
-						BatchesToPositions.Add (pos.normalized*Settings.worldRadius);
-						Quaternion r;
-						if (Nearest==(-1))
-						{
-							r=TerrainHit.GetRotationOnTerrain (pos);
-							ar.Add(r);
-						}
-						else
-						{
-							r=Quaternion.LookRotation(BatchesEntities[Nearest].position.normalized)*ar[TempNumber];
-						}
-						BatchesToRotations.Add (r);
-					}
-					// Counts every disc cell, queued or skipped, so the index stays in step with
-					// the cached ap entries.
-					TempNumber++;
+					Vector3 pos=BatchesHelpers.GetBatchPosition(p, BatchWidth, (int)CentralBatchOffset.x, (int)CentralBatchOffset.y);
+					ap.Add(inverseFrame*(pos-p));
+					ar.Add(inverseFrame*TerrainHit.GetRotationOnTerrain (pos));
 				}
+			}
+		}
+		LayoutCached=true;
+	}
+	
+	/// <summary>
+	/// Fills BatchesToPositions, BatchesToRotations and BatchesToFrames with the disc cells around
+	/// p that no tile occupies. While Nearest is -1 it builds the cell cache around p; afterwards it
+	/// rebuilds cells from the cache in the nearest tile's stored grid frame. Without a cache
+	/// nothing is queued.
+	/// </summary>
+	public void UpdateBatchesPositionsAndRotationsData(Vector3 p)
+	{
+		BatchesToPositions.Clear();
+		BatchesToRotations.Clear();
+		BatchesToFrames.Clear();
+		Vector3 center=p;
+		Quaternion frame;
+		if (Nearest==-1)
+		{
+			BuildLayoutCache(p);
+			frame=LayoutFrame;
+		}
+		else
+		{
+			center=BatchesEntities[Nearest].position;
+			frame=GetBatchFrame(Nearest);
+		}
+		Vector3 centerDirection=center.normalized;
+		for(int TempNumber=0;TempNumber<ap.Count;TempNumber++)
+		{
+			Vector3 pos=center+frame*ap[TempNumber];
+			// Cells that Helpers.PositionNearPosition matches in gp within pkSqr are skipped, so a
+			// queued position never lands on an existing tile; queued points are pushed onto the
+			// sphere of radius Settings.worldRadius.
+			if (Helpers.PositionNearPosition (gp, pos, pkSqr)==-1)
+			{
+				Vector3 direction=pos.normalized;
+				BatchesToPositions.Add (direction*Settings.worldRadius);
+				BatchesToRotations.Add (frame*ar[TempNumber]);
+				// The cell inherits the centre's frame, carried along the sphere to its own
+				// direction, so tiles laid out around it later continue the same grid.
+				BatchesToFrames.Add (TransportFrame(frame, centerDirection, direction));
 			}
 		}
 	}
@@ -200,6 +234,69 @@
 		return objectsCount;
 	}
 	
+	/// <summary>
+	/// A frame whose forward is dir. Vector3.up serves as its up hint except near the poles, where
+	/// dir and Vector3.up are nearly parallel and Vector3.forward is used instead, so the frame is
+	/// always well defined.
+	/// </summary>
+	public Quaternion GetSurfaceFrame(Vector3 dir)
+	{
+		Vector3 reference=Vector3.up;
+		if (Mathf.Abs(Vector3.Dot(dir, Vector3.up))>PoleDotLimit)
+		{
+			reference=Vector3.forward;
+		}
+		return Quaternion.LookRotation(dir, reference);
+	}
+	
+	/// <summary>
+	/// Carries frame from fromDir to toDir by the shortest rotation between them, which keeps the
+	/// grid from twisting about the surface normal between neighbouring tiles.
+	/// </summary>
+	public Quaternion TransportFrame(Quaternion frame, Vector3 fromDir, Vector3 toDir)
+	{
+		return NormalizeFrame(Quaternion.FromToRotation(fromDir, toDir)*frame);
+	}
+	
+	// Frames are chained from tile to tile, so rounding is kept from building up.
+	Quaternion NormalizeFrame(Quaternion q)
+	{
+		float m=Mathf.Sqrt(q.x*q.x+q.y*q.y+q.z*q.z+q.w*q.w);
+		if (m<Mathf.Epsilon)
+		{
+			return Quaternion.identity;
+		}
+		return new Quaternion(q.x/m, q.y/m, q.z/m, q.w/m);
+	}
+	
+	/// <summary>
+	/// Gives every tile without a frame one carried over from the cached layout to its current
+	/// direction, or a surface frame of that direction if nothing is cached yet.
+	/// </summary>
+	public void EnsureBatchesFrames()
+	{
+		while (BatchesFrames.Count<BatchesEntities.Count)
+		{
+			Vector3 direction=BatchesEntities[BatchesFrames.Count].position.normalized;
+			Quaternion frame;
+			if (LayoutCached==true)
+			{
+				frame=TransportFrame(LayoutFrame, LayoutDirection, direction);
+			}
+			else
+			{
+				frame=GetSurfaceFrame(direction);
+			}
+			BatchesFrames.Add(frame);
+		}
+	}
+	
+	public Quaternion GetBatchFrame(int bn)
+	{
+		EnsureBatchesFrames();
+		return BatchesFrames[bn];
+	}
+	
 	public void SetBatchesPositionsAndRotations()
 	{
 		// Does nothing while LastBatchNearest is -1. UpdateBatchesPositions sets it only after its
@@ -207,6 +304,7 @@
 		if (LastBatchNearest!=-1)
 		{
 			int TempNumber=0;
+			EnsureBatchesFrames();
 			// Pairs queued cells with free tiles in order and stops at the shorter list, so extra
 			// cells stay empty and extra far tiles stay put.
 			for(int i=0;i<BatchesToPositions.Count && TempNumber<TempBatches.Count;i++, TempNumber++)
@@ -215,6 +313,7 @@
 				int BatchNumber=TempBatches[TempNumber];
 				BatchesEntities[BatchNumber].position=BatchPosition;
 				BatchesEntities[BatchNumber].rotation=BatchesToRotations[i];
+				BatchesFrames[BatchNumber]=BatchesToFrames[i];
 				if (RotateBatchesObjects==true)
 				{
 					RotateBatchObjectsOnTerrain (BatchNumber);
@@ -260,10 +359,12 @@
 	
 	public void SetBaseBatchesPositionsAndRotations(Vector3 NearestBatchPosition)
 	{
+		EnsureBatchesFrames();
 		for(int i=0;i<BatchesEntities.Count && i<BatchesToPositions.Count;i++)
 		{
 			BatchesEntities[i].position=BatchesToPositions[i];
 			BatchesEntities[i].rotation=BatchesToRotations[i];
+			BatchesFrames[i]=BatchesToFrames[i];
 			if (RotateBatchesObjects==true)
 			{
 				RotateBatchObjectsOnTerrain (i);
